The slider thumb can go missing when visual styles are in use. Theming counts as available as soon as the theme supplies button data, even if it supplies none for scroll bars, and the thumb still goes down the themed path. The theme is also looked up only once, so if the user switches visual style or turns it off while the program runs, UseThemes and the thumb keep relying on outdated theme data. The thumb should always be drawn, as a plain button when themed scroll bar drawing is impossible, and UseThemes should follow the current visual style.

The class decides whether theming is available from a single fact: whether OpenThemeData returned a handle for "BUTTON". If it did, m_useThemes becomes true, and only then are the "EDIT" and "SCROLLBAR" handles requested. Nothing looks at what those two requests return. OpenThemeData returns zero when the active theme has no data for a class, so UseThemes can be true while m_hThemeScrollBar is zero.

DrawScrollBarThumbButton then chooses its path on UseThemes alone. The themed path ends in a return, so the ControlPaint.DrawButton call at the bottom is never reached once that path is taken. The themed path probably hands m_hThemeScrollBar to the native drawing call, which fails quietly on a zero handle. The result is no thumb at all, not a plainer one. The slider control passes its gripper rectangle here together with its hot and focus state, so the user would lose the part they are meant to drag.

The second gap is time. The lookup happens in the static constructor, so it runs once per process. A theme handle belongs to the visual style that was active when it was opened, and Windows expects a program to close and reopen its handles when the style changes. Here the handles simply go stale. After a switch to a non-themed look, m_useThemes is still true; after a switch the other way it stays false for good, because nothing asks again.

For the first gap I make the themed path require both UseThemes and a non-zero m_hThemeScrollBar. The alternative would be to make UseThemes itself depend on all three handles, but that property is public and answers a broader question. A theme that lacks scroll bar data is still a theme, and other code that asks about UseThemes should not get a different answer because of one thumb. The fallback already exists and draws with ButtonState.Normal, so I leave its appearance alone; it ignores the hot and pressed flags as it does today.

For the second gap I subscribe to SystemEvents.UserPreferenceChanged and reload only when the category is VisualStyle. Colour or font changes raise the same event under other categories and do not need new handles. The opening code moves into a method of its own so that startup and reload share the same rules. I considered opening and closing a handle on every paint, which would avoid stale state altogether, but it repeats native lookups on each redraw and still would not keep UseThemes current. The subscription comes after the operating system version check, so a platform that is too old never reaches it.

Reloading means releasing what was held, otherwise each style change leaks up to three handles. CloseThemes first sets m_useThemes to false and then closes each non-zero handle and resets it to zero. That reset matters: when IsAppThemed returns 0 on the second pass, no handle is opened, and the old values must not survive. I declare CloseThemeData privately in this class. The Win32 class may be a better home for it, and may even have it already, which still has to be checked, but a private declaration does not depend on that.

Take a theme with button data and no scroll bar data. At present m_hThemeButton is non-zero, UseThemes is true, m_hThemeScrollBar is zero, and the themed path is entered anyway. With the new condition the second half is false, so execution falls through to ControlPaint.DrawButton and a normal button appears in the rectangle. Now take a program that starts themed while the user later turns theming off. Today UseThemes keeps returning true. Afterwards the VisualStyle notification closes the handles, IsAppThemed returns 0, UseThemes returns false and the plain button is drawn. Turning theming back on opens fresh handles and makes it true again.

Timing and threads deserve some care. SystemEvents delivers to the synchronization context captured at subscription, and the static constructor probably first runs on the user interface thread during painting, so closing and drawing should not overlap. If the class is first touched from a worker thread that no longer holds. A paint may also slip in just before the notification arrives; it would use the old handle once, and the repaint that normally follows a style change should put it right. The subscription lasts for the life of the process, which suits a class with only static state.

Tests should pin down that a zero scroll bar handle with UseThemes true still puts pixels in the rectangle, and that a VisualStyle notification leaves UseThemes agreeing with IsAppThemed and the button handle. A notification of another category, such as Color, should leave the handles untouched. The usual case, where all three handles open, should still take the themed path. Switching the system style is awkward to automate, so that part probably needs a manual check with a slider on screen.

@@ -2,13 +2,16 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Common
 {
 	public class UxTheme
 	{
 		/// <summary>
-		/// Are visual syles enabled
+		/// Are visual syles enabled. The value follows the system, so it can change
+		/// while the application is running.
 		/// </summary>
 		private static bool m_useThemes = false;
 		public static bool UseThemes
@@ -36,6 +39,51 @@
 				return;
 			}
 
+			OpenThemes();
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+		}
+
+		[DllImport("uxtheme.dll")]
+		private static extern int CloseThemeData(IntPtr hTheme);
+
+		/// <summary>
+		/// Theme handles belong to the visual style they were opened for, so get new ones
+		/// when the user changes the style.
+		/// </summary>
+		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.VisualStyle)
+			{
+				CloseThemes();
+				OpenThemes();
+			}
+		}
+
+		/// <summary>
+		/// Release all theme handles and fall back to unthemed drawing.
+		/// </summary>
+		private static void CloseThemes()
+		{
+			m_useThemes = false;
+			CloseTheme(ref m_hThemeButton);
+			CloseTheme(ref m_hThemeEdit);
+			CloseTheme(ref m_hThemeScrollBar);
+		}
+
+		private static void CloseTheme(ref IntPtr hTheme)
+		{
+			if (hTheme != IntPtr.Zero)
+			{
+				CloseThemeData(hTheme);
+				hTheme = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Open the theme handles for the current visual style, if there is one.
+		/// </summary>
+		private static void OpenThemes()
+		{
 			// Check if theming is applied to the current app and get a theme handle if so
 			if (Win32.IsAppThemed() != 0)
 			{
@@ -45,9 +93,8 @@
 			if (m_hThemeButton != IntPtr.Zero)
 			{
 				m_useThemes = true;
-			}
-			if (m_useThemes)
-			{
+
+				// A theme can lack data for these classes, so either handle may stay zero.
 				m_hThemeEdit = Win32.OpenThemeData(IntPtr.Zero, "EDIT");
 				m_hThemeScrollBar = Win32.OpenThemeData(IntPtr.Zero, "SCROLLBAR");
 			}
@@ -58,7 +105,7 @@
 		/// </summary>
 		public static void DrawScrollBarThumbButton(Graphics g, Rectangle rect, bool showGripper, bool bHot, bool bPressed)
 		{
-			if (UxTheme.UseThemes)
+			if (UxTheme.UseThemes && m_hThemeScrollBar != IntPtr.Zero)
 			{
 				// The device context must be released before the Graphics is used again, so every
 				// themed path ends with ReleaseHdc.
@@ -80,6 +127,7 @@
 				return;
 			}
 
+			// No theme, or a theme without scroll bar data
 			ControlPaint.DrawButton(g, rect, System.Windows.Forms.ButtonState.Normal);
 		}
 	}
